When a product already in the sale grid is added again, its quantity goes up and its line total is recalculated from the product's current price, but the unit price shown on that row stays as it was. If the price has changed since the row was created, quantity times unit price no longer equals the line total, and staff cannot explain the amount to the customer. A repeated line should show the same unit price its total is based on, for ordinary products (with or without recipe control) and for combo components. Line totals, quantities, row colours and markers must stay as they are today.

The grid has one column layout for every kind of line: quantity in column 2, unit price in column 4 and line total in column 5. Anyone reading a row expects the third figure to be the product of the other two. The place where that can fail is the increment, when a product already in the grid is chosen again and cont points at its row.

In that path the present code reads the quantity from column 2, adds one, and writes it back. It then multiplies TipoDouble(Precio) by the new quantity and writes the result to column 5. It rewrites the name, the colours and the column 11 marker as well. Column 4 receives a new ForeColor but never a new Text, so the unit price on screen is whatever the row held before, while the total follows Precio as it stands for this call.

As long as the price has not moved, nobody can tell. Take a row holding "2.00", "12.50" and "25.00", and suppose Precio is now 13.00. The present lines give x = 3 and y = 39, so the row ends as "3.00", "12.50" and "39.00", although three times 12.50 is 37.50. Under the new lines the same row ends as "3.00", "13.00" and "39.00", using the text of Precio as it arrives.

Combo components have the same hole. A component at "1.00" and "8.00" that is added again when Precio is 9.00 ends today with quantity "2.00", unit price "8.00" and line total "18.00". After the change the unit price reads 9.00 and the total is still "18.00". When the price is the same as before, the cell is simply overwritten with that price and all the figures are what they are now.

There are two ways to make the row consistent. One is to compute the total from the price already in column 4, which freezes the first price for the whole line. The other is to bring column 4 up to the price the total already uses. I choose the second, because the first changes the amount charged, and that is a pricing decision. The row's displayed price is what is wrong here, so that is the only figure I move.

A third idea is to open a separate row when the price differs, so that older units keep their old price. That touches how repeated rows are found, and it changes the totals too. The present code already reprices every unit of the line on each increment, so I keep that rule and only make it visible.

For ordinary products the increment exists three times: with enough ingredients, with missing ingredients after the user goes on, and without recipe control. The three copies do the same work, except that the last one also writes the code into column 1. A missing column 4 write repeated three times is a good reason to have the increment once. I therefore move it into a private method, IncrementaFilaVenta, which takes the row, the name and the price, and all three branches call it.

The extra column 1 write stays in the branch without recipe control, just ahead of the call. The matched row presumably holds that same code already, so writing it everywhere would probably be harmless, but I have no reason to widen it. Keeping it where it is means the branches differ after the change exactly as they differ before it.

Inside the shared method the colour is chosen once from LocalLLevar and applied to columns 1 to 5, and column 11 gets "L" or "P" by the same condition. That is what the two long lists of assignments produce today: DodgerBlue with "L", or Red with "P". The selection of columns 1 and 2, the call to ActualizaBotonExtras, the wrap setting and the auto-fit keep their relative order, since ActualizaBotonExtras probably depends on the selected row.

The combo method does not use the shared method. Its rows are painted with black or white text on a coloured background, and the name is set in italics, so a common method would need flags only to choose the look. One write to column 4 at the start of its increment is enough, and it leaves the painting untouched.

In both places I write the unit price before the quantity and the total. If the form reacts to cell changes, which still has to be checked, the line total is still the last of the three figures to be written, as it is today. The price goes in as the text of Precio, with no new formatting. A new row is probably filled with that same text, so a repeated row shows the price in the form it would have if it had just been added.

One point deserves a check: whether anything else on the form deliberately puts a different price in column 4, such as a manual adjustment. If it does, the next increment now replaces that text. The total on such a row is already recalculated from Precio today, so the adjusted price has stopped counting towards the amount by then. Leaving it displayed would only keep the contradiction. The supplier or tax value in column 13 is a separate matter and I leave it alone.

Both public methods keep their names and parameters. The form's button handlers, its help code and its loop over delivery rows call ArmaGrillaVenta with a code, and the combo button passes a code and a parent, so those calls compile and behave as before apart from the unit price on a repeated line. The comments that describe the increments also need to follow: the header states the rule for columns 4 and 5, and the branch comments stop describing arithmetic that now lives in the shared method.

A test should place a row with an old price, add the same product with a new one, and assert columns 2, 4 and 5 together. It should cover the three ordinary branches and the combo method, because each reaches the increment by its own route. A second case with an unchanged price should confirm the same figures as today, and a third should switch LocalLLevar between two additions that reach the same row and check the colours and the column 11 marker. Checking column 5 alone proves nothing here, since that value is already right.

@@ -8,7 +8,8 @@
  * swEmpresas for the single-company vale rule, LocalLLevar for the L/P marker and row colour, and
  * one column layout (1 code, 2 quantity, 3 name, 4 unit price, 5 line total, 10 name copy, 11 L/P,
  * 13 NIT). Each ends by calling HabilitacionFacturacion and InsertaProductosAcumulados unless it
- * returned early.
+ * returned early. When a matching row is raised, its unit price (4) is rewritten together with its
+ * line total (5), so both always come from the same price.
  */
 using System;
 using System.Data;
@@ -172,42 +173,8 @@
                             }
                             else
                             {
-                                // Existing line: the quantity is read back from the column 2 text,
-                                // raised by one, and the line total is recomputed from the unit
-                                // price. For example, "2.00" with price 12.50 gives x = 3 and y =
-                                // 37.5, written as "3.00" and "37.50".
-                                double x = (TipoDouble(grid1.Cell(cont, 2).Text)) + 1;
-
-                                grid1.Cell(cont, 2).Text = x.ToString("##,##0.00");
-                                double y = TipoDouble(Precio) * x;
-                                grid1.Cell(cont, 5).Text = y.ToString("##,##0.00");
-
-                                // The name and colours are rewritten on the matched row, so its
-                                // colour and column 11 marker follow the current LocalLLevar.
-                                grid1.Cell(cont, 3).Text = NombreArticulo3;
-                                grid1.Range(cont, 1, cont, 2).SelectCells();
-                                ActualizaBotonExtras();
-                                grid1.Cell(cont, 3).WrapText = true;
-                                grid1.Row(cont).AutoFit();
-                                //PINTADO DE FILAS
-                                if (LocalLLevar)
-                                {
-                                    grid1.Cell(cont, 1).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(cont, 2).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(cont, 3).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(cont, 4).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(cont, 5).ForeColor = Color.DodgerBlue;
-                                    grid1.Cell(cont, 11).Text = "L";
-                                }
-                                else
-                                {
-                                    grid1.Cell(cont, 1).ForeColor = Color.Red;
-                                    grid1.Cell(cont, 2).ForeColor = Color.Red;
-                                    grid1.Cell(cont, 3).ForeColor = Color.Red;
-                                    grid1.Cell(cont, 4).ForeColor = Color.Red;
-                                    grid1.Cell(cont, 5).ForeColor = Color.Red;
-                                    grid1.Cell(cont, 11).Text = "P";
-                                }
+                                // Existing line: one more unit, with the whole line at Precio.
+                                IncrementaFilaVenta(cont, NombreArticulo3, Precio);
                             }
                         }
                         else
@@ -276,8 +243,8 @@
                                 if (!exitodesc)
                                     return;
 
-                                // The grid update here repeats the stocked branch, including the
-                                // quantity increment and the L/P colouring.
+                                // A new row is filled as in the stocked branch, and an existing
+                                // one goes through the same IncrementaFilaVenta call.
                                 if (cont == 0)
                                 {
                                     grid1.Rows = grid1.Rows + 1;
@@ -319,36 +286,7 @@
                                 }
                                 else
                                 {
-                                    double x = (TipoDouble(grid1.Cell(cont, 2).Text)) + 1;
-
-                                    grid1.Cell(cont, 2).Text = x.ToString("##,##0.00");
-                                    double y = TipoDouble(Precio) * x;
-                                    grid1.Cell(cont, 5).Text = y.ToString("##,##0.00");
-
-                                    grid1.Cell(cont, 3).Text = NombreArticulo3;
-                                    grid1.Range(cont, 1, cont, 2).SelectCells();
-                                    ActualizaBotonExtras();
-                                    grid1.Cell(cont, 3).WrapText = true;
-                                    grid1.Row(cont).AutoFit();
-                                    //PINTADO DE FILAS
-                                    if (LocalLLevar)
-                                    {
-                                        grid1.Cell(cont, 1).ForeColor = Color.DodgerBlue;
-                                        grid1.Cell(cont, 2).ForeColor = Color.DodgerBlue;
-                                        grid1.Cell(cont, 3).ForeColor = Color.DodgerBlue;
-                                        grid1.Cell(cont, 4).ForeColor = Color.DodgerBlue;
-                                        grid1.Cell(cont, 5).ForeColor = Color.DodgerBlue;
-                                        grid1.Cell(cont, 11).Text = "L";
-                                    }
-                                    else
-                                    {
-                                        grid1.Cell(cont, 1).ForeColor = Color.Red;
-                                        grid1.Cell(cont, 2).ForeColor = Color.Red;
-                                        grid1.Cell(cont, 3).ForeColor = Color.Red;
-                                        grid1.Cell(cont, 4).ForeColor = Color.Red;
-                                        grid1.Cell(cont, 5).ForeColor = Color.Red;
-                                        grid1.Cell(cont, 11).Text = "P";
-                                    }
+                                    IncrementaFilaVenta(cont, NombreArticulo3, Precio);
                                 }
 
                             }
@@ -403,40 +341,10 @@
                         }
                         else
                         {
-                            // This is the same increment as above (quantity plus one, total equal
-                            // to price times quantity), except that this branch also rewrites
-                            // column 1 with the code.
-                            double x = (TipoDouble(grid1.Cell(cont, 2).Text)) + 1;
-
-                            grid1.Cell(cont, 2).Text = x.ToString("##,##0.00");
-                            double y = TipoDouble(Precio) * x;
-                            grid1.Cell(cont, 5).Text = y.ToString("##,##0.00");
-
+                            // This is the same increment as in the recipe branches, except that
+                            // this branch also rewrites column 1 with the code.
                             grid1.Cell(cont, 1).Text = CodigoProducto;
-                            grid1.Cell(cont, 3).Text = NombreArticulo3;
-                            grid1.Range(cont, 1, cont, 2).SelectCells();
-                            ActualizaBotonExtras();
-                            grid1.Cell(cont, 3).WrapText = true;
-                            grid1.Row(cont).AutoFit();
-                            //PINTADO DE FILAS
-                            if (LocalLLevar)
-                            {
-                                grid1.Cell(cont, 1).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(cont, 2).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(cont, 3).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(cont, 4).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(cont, 5).ForeColor = Color.DodgerBlue;
-                                grid1.Cell(cont, 11).Text = "L";
-                            }
-                            else
-                            {
-                                grid1.Cell(cont, 1).ForeColor = Color.Red;
-                                grid1.Cell(cont, 2).ForeColor = Color.Red;
-                                grid1.Cell(cont, 3).ForeColor = Color.Red;
-                                grid1.Cell(cont, 4).ForeColor = Color.Red;
-                                grid1.Cell(cont, 5).ForeColor = Color.Red;
-                                grid1.Cell(cont, 11).Text = "P";
-                            }
+                            IncrementaFilaVenta(cont, NombreArticulo3, Precio);
                         }
 
                     }
@@ -489,6 +397,36 @@
         }
 
         /// <summary>
+        /// Raises the quantity of an existing grid1 row by one for an ordinary product. The unit
+        /// price in column 4 is replaced by Precio, the same price the line total in column 5 is
+        /// computed from, so the figures of the row agree even if the price has changed. The
+        /// text colours and the column 11 marker follow the current LocalLLevar.
+        /// </summary>
+        private void IncrementaFilaVenta(int fila, string NombreArticulo, string Precio)
+        {
+            // For example, "2.00" with price 12.50 gives x = 3 and y = 37.5, written as "3.00"
+            // and "37.50", and column 4 shows 12.50 whatever price it held before.
+            grid1.Cell(fila, 4).Text = Precio;
+            double x = (TipoDouble(grid1.Cell(fila, 2).Text)) + 1;
+            grid1.Cell(fila, 2).Text = x.ToString("##,##0.00");
+            double y = TipoDouble(Precio) * x;
+            grid1.Cell(fila, 5).Text = y.ToString("##,##0.00");
+
+            grid1.Cell(fila, 3).Text = NombreArticulo;
+            grid1.Range(fila, 1, fila, 2).SelectCells();
+            ActualizaBotonExtras();
+            grid1.Cell(fila, 3).WrapText = true;
+            grid1.Row(fila).AutoFit();
+            //PINTADO DE FILAS
+            Color colorFila = LocalLLevar ? Color.DodgerBlue : Color.Red;
+            for (int columna = 1; columna <= 5; columna++)
+            {
+                grid1.Cell(fila, columna).ForeColor = colorFila;
+            }
+            grid1.Cell(fila, 11).Text = LocalLLevar ? "L" : "P";
+        }
+
+        /// <summary>
         /// Adds one unit of a combo component to grid1. It follows ArmaGrillaVenta's vale check,
         /// product lookup, add-or-increment step and totals, but it searches and tags rows with
         /// padreCombo and TipoPedido "1". It does no ingredient checks or stock deduction, and it
@@ -619,8 +557,10 @@
                 }
                 else
                 {
-                    // The increment works as in ArmaGrillaVenta. For example, "1.00" with price
-                    // 8.00 becomes "2.00" with a line total of "16.00".
+                    // The increment works as in ArmaGrillaVenta, including the rewritten unit
+                    // price. For example, "1.00" with price 8.00 becomes "2.00" with a line total
+                    // of "16.00".
+                    grid1.Cell(cont, 4).Text = Precio;
                     double x = (TipoDouble(grid1.Cell(cont, 2).Text)) + 1;
 
                     grid1.Cell(cont, 2).Text = x.ToString("##,##0.00");
